A hovered entity's outline colour is decided once, when the outline is added, and then stays fixed until the highlighter is cleared. An enemy who dies or goes into shock under the cursor therefore keeps its enemy colour, which misleads the player. Highlighters should be able to bring existing outlines up to date with the state of the entity that the colour depends on, without ending the highlight. A carried entity outlined in its carrier's colour has to follow the carrier. Outlines added with a plain colour must keep working exactly as now.

The colour rules in this class depend on things that change during play. A character is coloured by its relationship to the active entity, or by the default case when it is dead or in shock. The outline itself does not follow any of that. AddOutline receives a finished Color, hands it to Outline.Set and stores the returned handle, so whatever was true at that moment is frozen into the outline.

The cause is what the class remembers. The dictionary maps an entity to its ICharacterOutlineHandle and nothing else. Neither the colour that was applied nor the entity it was derived from survives the call. Even if somebody asked for an update, the class could not tell whether an outline is stale or how to work out its new colour.

Take a colour table where Enemy is red and Default is white. The cursor moves onto a living enemy, the colour comes out red, and AddOutline sets red. The enemy then goes into shock while the cursor stays put. Under the present lines the outline is still red, and it stays red until Clear runs and the entity is highlighted afresh. With the new lines, an outline added with that enemy as its colour source turns white at the next call to RefreshOutlineColors.

The obvious workaround is to call Clear and add everything again. I don't want that as the answer, because Clear runs OnClearEntity for each entity, and that hook means the item loses its highlighting. Both highlighters built on this class override it, so a mere colour change would trigger their end-of-highlight work. Adding again without clearing is no better: it takes the duplicate path and logs an error saying this shouldn't happen under normal circumstances.

So the class needs to remember where a colour came from. I replace the bare handle with a small private OutlineEntry holding the handle, the applied colour and an optional colour source. The dictionary still has at most one entry per entity and is still the only record of what has to be removed, so the ownership rule does not move. I rename the field to mOutlines since it no longer holds just handles; it is private, so nobody else notices.

The source has to be separate from the outlined entity. The entity highlighter outlines a hovered entity and also a carried one, both in the colour computed for the hovered one. If a refresh simply re-evaluated each outlined entity by itself, a carried body would drift to its own colour while its carrier kept another. Passing the source explicitly lets the carried entity name its carrier, and both then change together.

I offer this as a second AddOutline overload taking an IGenericVisualEntity, the type GetColorForHighlightedEntity already accepts. The existing overload with a Color stays and stores a null source, which marks the colour as fixed. Color is a struct and the other parameter is an interface, so a call that passes a Color today still binds to the same overload. Both go through one private SetOutline, which keeps the duplicate check, the error text and the test for a missing outline component.

That does mean the current highlighters gain nothing by themselves. They compute a Color and pass it on, so their outlines count as fixed until they hand over the source and something calls the refresh while the hover lasts. I prefer that to guessing a source from a plain colour: a caller passing a Color may have chosen it for reasons of its own, and silently replacing it later would be a change it never asked for.

RefreshOutlineColors walks the entries, skips those without a source and recomputes the colour for the rest. If the colour equals the stored one, nothing is touched. That matters because the natural place to call this is probably once per frame, and removing and setting an identical outline each time would be wasteful and might flicker. Unity's == on Color allows a tiny tolerance, which is fine here: a difference that small is not one a player could see.

When the colour does differ, the old handle is removed before the new outline is set, the same order the duplicate path already uses. I then write the new handle and colour into the entry. This is why OutlineEntry is a class and not a struct: assigning through the dictionary indexer during enumeration can invalidate the enumerator, whereas changing a field of an object it refers to leaves the dictionary alone. Forgetting to store the new handle would be the worst mistake here, because Clear would then remove a handle that is already gone and leave the new outline behind.

One thing still has to be checked in the outline component. If it layers outlines from several owners, setting a new one may place it above something added in the meantime. The duplicate path has the same property today, so I accept it, and it only arises when the colour really changes.

Subclasses may show the same colour somewhere other than the outline; the tile highlighter probably does. For them I add OnOutlineColorChanged, an empty virtual counterpart to OnClearEntity, called after the new outline is in place. It must not add outlines or call Clear, since it runs inside the loop, and I say so in its comment. OnClearEntity is not called by a refresh at all, which keeps its meaning intact.

Clear keeps its behaviour: the hook first, then removal of the current handle, then emptying the dictionary after the loop. The only difference is that the handle is read from the entry, so after a refresh it is the replacement handle that gets removed. Refreshing after Clear does nothing, because there are no entries left to walk. An entity whose controller has no outline component never gets an entry, so the refresh passes it by as well.

A test should use a small subclass with a fake outline component that counts calls. With Enemy red and Default white, it should add an enemy by source, put it into shock, refresh, and expect one removal of the first handle, one set of white and no OnClearEntity call; a second refresh should do nothing. It should also cover a carried entity following its carrier, an outline added as plain red staying red, and Clear removing the handle that the refresh obtained.

@@ -4,7 +4,9 @@
  * per-entity hook before removal. The colour is chosen in tiers. Interactive objects come first.
  * Characters follow, coloured by their relationship to the active entity, or by the default case
  * when dead or in shock. Anything else gets the scheme's default outline colour. A case missing
- * from the supplied table also falls back to that default.
+ * from the supplied table also falls back to that default. An outline added together with the
+ * entity its colour derives from can be re-coloured in place while it is shown. An outline added
+ * with a plain colour keeps that colour until it is removed.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -29,11 +31,30 @@
         private readonly TeamInfoComponent mTeamInfoComponent;
 
         /// <summary>
-        /// Holds at most one handle per entity. This is the only record of which outlines this
+        /// An outline that is currently set. ColorSource is the entity the colour derives from, or
+        /// null when the colour is fixed. This is a class so that a refresh can replace the handle
+        /// and colour while the dictionary is being enumerated.
+        /// </summary>
+        private sealed class OutlineEntry
+        {
+            public readonly IGenericVisualEntity ColorSource;
+            public ICharacterOutlineHandle Handle;
+            public Color Color;
+
+            public OutlineEntry(ICharacterOutlineHandle handle, Color color, IGenericVisualEntity colorSource)
+            {
+                Handle = handle;
+                Color = color;
+                ColorSource = colorSource;
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per entity. This is the only record of which outlines this
         /// instance has to remove.
         /// </summary>
-        private readonly Dictionary<IVisualEntity, ICharacterOutlineHandle> mOutlineHandles = 
-                new Dictionary<IVisualEntity, ICharacterOutlineHandle>();
+        private readonly Dictionary<IVisualEntity, OutlineEntry> mOutlines =
+                new Dictionary<IVisualEntity, OutlineEntry>();
 
         public AnOutlineHighlighter(
             IActiveEntity activeEntity,
@@ -47,24 +68,42 @@
         }
 
         /// <summary>
+        /// Outlines the entity in a fixed colour, which RefreshOutlineColors leaves alone.
+        /// </summary>
+        protected void AddOutline(IVisualEntity entity, Color color)
+        {
+            SetOutline(entity, color, null);
+        }
+
+        /// <summary>
+        /// Outlines the entity in the highlight colour of colorSource, which RefreshOutlineColors
+        /// evaluates again. The source may be another entity than the outlined one, for example
+        /// the carrier of a carried entity.
+        /// </summary>
+        protected void AddOutline(IVisualEntity entity, IGenericVisualEntity colorSource)
+        {
+            SetOutline(entity, GetColorForHighlightedEntity(colorSource), colorSource);
+        }
+
+        /// <summary>
         /// A second add for the same entity first removes the earlier outline and logs an error,
         /// then sets the new one, so the entity keeps only the latest colour. If the controller has
         /// no outline component, nothing new is set.
         /// </summary>
-        protected void AddOutline(IVisualEntity entity, Color color)
-        {
-            ICharacterOutlineHandle outlineHandle;
-            if (mOutlineHandles.TryGetValue(entity, out outlineHandle))
-            {
-                entity.CharacterController.Outline.Remove(outlineHandle);
+        private void SetOutline(IVisualEntity entity, Color color, IGenericVisualEntity colorSource)
+        {
+            OutlineEntry entry;
+            if (mOutlines.TryGetValue(entity, out entry))
+            {
+                entity.CharacterController.Outline.Remove(entry.Handle);
                 Logger.Default.Error($"{nameof(VisualEntityOutlineHighlighter)}.{nameof(AddOutline)}(entity: {entity.Entity}, color: {color}): " +
                     "Outline is added twice. Please investigate why as this shouldn't happen under normal circumstances!");
             }
 
             if (entity.CharacterController.Outline != null)
             {
-                outlineHandle = entity.CharacterController.Outline.Set(color);
-                mOutlineHandles[entity] = outlineHandle;
+                var outlineHandle = entity.CharacterController.Outline.Set(color);
+                mOutlines[entity] = new OutlineEntry(outlineHandle, color, colorSource);
             }
         }
 
@@ -130,19 +169,56 @@
         }
 
         /// <summary>
+        /// Re-evaluates the colour of every outline that was added with a colour source and
+        /// replaces the outline if the colour differs. The entities stay highlighted, so
+        /// OnClearEntity does not run.
+        /// </summary>
+        public void RefreshOutlineColors()
+        {
+            foreach (var outline in mOutlines)
+            {
+                var entry = outline.Value;
+
+                if (entry.ColorSource == null)
+                {
+                    continue;
+                }
+
+                var color = GetColorForHighlightedEntity(entry.ColorSource);
+
+                if (color == entry.Color)
+                {
+                    continue;
+                }
+
+                outline.Key.CharacterController.Outline.Remove(entry.Handle);
+                entry.Handle = outline.Key.CharacterController.Outline.Set(color);
+                entry.Color = color;
+
+                OnOutlineColorChanged(outline.Key, color);
+            }
+        }
+
+        /// <summary>
         /// OnClearEntity runs before each outline is removed. The dictionary is emptied only after
         /// the loop, because it cannot change while it is being enumerated.
         /// </summary>
         public virtual void Clear()
         {
-            foreach (var outlineHandle in mOutlineHandles)
-            {
-                OnClearEntity(outlineHandle.Key);
-
-                outlineHandle.Key.CharacterController.Outline.Remove(outlineHandle.Value);
-            }
-
-            mOutlineHandles.Clear();
+            foreach (var outline in mOutlines)
+            {
+                OnClearEntity(outline.Key);
+
+                outline.Key.CharacterController.Outline.Remove(outline.Value.Handle);
+            }
+
+            mOutlines.Clear();
+        }
+
+        protected virtual void OnOutlineColorChanged(IVisualEntity entity, Color color)
+        {
+            //Override this to add code when a refresh gives the item another colour.
+            //Outlines must not be added or cleared from here.
         }
 
         protected virtual void OnClearEntity(IVisualEntity entity)
